Every door fades the screen out over the same fixed one second, and the fade begins on the same frame the door is activated. A door with an opening animation gets no time to be seen opening before the picture goes dark, and a level designer cannot make one transition slower, quicker or an instant cut without changing every door in the game. Each door should let its designer set a pause before the fade begins and how long the fade lasts. With nothing set, every existing door and scripted transition should look and time exactly as it does now.

Today a transition starts when Interact or inCodeTrigger sets active. From the next frame the replaced Update counts fadeTimer down by Time.deltaTime and writes fadeTimer / FADE_MAX into camShader.screenFade. When the timer is no longer positive, it clears active, puts fadeTimer back to FADE_MAX and loads levelToLoad unless that is the current scene. FADE_MAX is a const of 1 second, and fadeTimer starts at it through a field initializer. So the only timing a transition can have is a one-second fade with no lead-in.

That fixed timing clashes with animateWhenOpen. Awake freezes the door's Animator at speed 0. Interact sets the speed back to 1 and sets shouldOpen on the same call that sets active, so the opening animation and the fade start together. The door is drawn darker and darker while it opens and is probably barely visible by the time it is fully open. The code already animates a door at the moment of transition, but it gives that animation no time of its own. A fixed-length fade is also wrong for some places, such as a slow, dramatic exit or a quick cut in a busy area.

I want two public fields that a designer sets per door. fadeDuration is how long the fade lasts, with FADE_MAX as its default. delayBeforeFade is how long to hold the picture before the fade starts, with a default of 0. With those defaults the maths is unchanged: fadeTimer starts at 1, and screenFade becomes fadeTimer / fadeDuration, which is the same as fadeTimer / FADE_MAX. Unity probably keeps a new serialized field's initializer value for objects saved before the field existed, so doors already placed in scenes should take these defaults without being touched.

I also considered making FADE_MAX a public static. That would still give one value for the whole game and would not cover the hold, so it does not answer the per-door need. I also considered letting inCodeTrigger take the timing as an argument. That would help scripted transitions only, not doors placed in a scene, and the existing call that passes no arguments has to keep working anyway. Plain public fields fit the other options on this class, such as location, outputDirection and enterOnTrigger.

The hold needs a second private timer, delayTimer, next to fadeTimer. Update checks it first: while delayTimer is positive it only counts down and leaves screenFade alone. The existing fade branch then runs as an else-if. The final branch stays as it is, except that it reloads both timers where it used to reset fadeTimer to FADE_MAX. The comment there says that fadeTimer was already reset so a later activation fades again. It has to become a statement about both timers, a later activation now waits and then fades. The header comment says Update runs a FADE_MAX-second fade, so it also needs rewording to cover the hold and the configurable length.

Where the timers get loaded matters. fadeTimer's field initializer cannot read an instance field, so I keep the initializer and add a small protected ResetTimers. It copies the two fields into the timers and clamps negative values to 0 with Mathf.Max. Awake calls it once. Interact calls it inside the existing !active check, just before setting active. The combat handler sets a mover's levelToLoad, location, direction and layer at runtime, and other scripts can probably set the new fields the same way after Awake has run, so reloading on activation picks those values up. The reset at the end of a transition keeps things right for subclasses that might set the protected active flag themselves without going through Interact. scrEnterCombat derives from this class and overrides Interact, so that case is plausible. Calling ResetTimers from Awake and at the end covers it either way.

inCodeTrigger is documented to set active even when a transition is already running. If it reloaded the timers unconditionally, a second call halfway through a fade would restart the hold and the fade, and today it does not. So it reloads only when active is false and otherwise keeps setting active and the game-state variables as before. Its doc comment gains a sentence saying that a running transition keeps its timers and that the hold applies to scripted transitions too. The save-point teleport reaches this class through inCodeTrigger with no timing fields set, so it keeps the one-second fade with no hold.

A fadeDuration of 0 should mean a hard cut. fadeTimer then starts at 0, so the fade branch is skipped and the final branch loads the level straight away, once any hold is over. Division is still a hazard if another script sets fadeDuration to 0 while a fade is running: fadeTimer would be positive and the divisor zero. So the fade branch writes 0 to screenFade in that case instead of dividing. A negative delayBeforeFade behaves like 0 because of the clamp, and a negative fadeDuration behaves like a cut.

Here is a worked example. Take a door with delayBeforeFade = 0.5 and fadeDuration = 2, at about 60 frames a second. Under the present lines neither value exists, so one second after activation the screen is fully faded and the level loads. Under the new lines screenFade stays where it was for the first half second. The fade then starts, and when fadeTimer has fallen to 1.0, screenFade is 1.0 / 2 = 0.5, where the old formula would have shown 1.0 / 1 = 1. The load happens about 2.5 seconds after activation.

A second example is a door with nothing set. delayTimer is 0, so the hold is skipped on the first frame. fadeTimer runs from 1 down past 0 exactly as before, each frame writes fadeTimer / 1, and the level loads on the same frame as today. The last value written can still be slightly negative, just as it is now, because I do not clamp the written value.

The hold and the door animation still start together in Interact; the hold only gives the animation time before the darkening begins. Whether the animation finishes within the hold depends on the clip, and that is the designer's choice of delayBeforeFade. I leave the player pause, SetGameStateVars and the music fade-out where they are, so music still starts fading at activation rather than after the hold. That is intended, because the music and the picture together then make a longer exit.

A test should pin down several things. With the defaults, screenFade after a given elapsed time matches the old one-second ramp and the load happens after about a second. During a hold, screenFade is not written. With fadeDuration = 0, the load happens right after any hold, with no division. A second inCodeTrigger mid-fade does not restart the timers. After a same-scene transition, the next activation waits and fades again with freshly loaded timers.

@@ -1,7 +1,9 @@
 /*
  * Sends the player to another scene. Interact or inCodeTrigger writes the arrival location,
  * direction and layer into the game state, starts the music fade and sets active. The replaced
- * Update then runs a FADE_MAX-second screen fade and loads levelToLoad. While active is set,
+ * Update then holds the picture for delayBeforeFade seconds (so an animateWhenOpen door can be
+ * seen opening), runs a fadeDuration-second screen fade and loads levelToLoad. By default there
+ * is no hold and the fade lasts FADE_MAX seconds. While active is set,
  * normal input handling is skipped. With enterOnTrigger set, the door fires as soon as the player
  * touches it instead of showing a prompt.
  */
@@ -18,16 +20,20 @@
 	public string levelToLoad;
 	public int outputDirection = 180; // left
 	public int outputLayer;
+	public float fadeDuration = FADE_MAX; // seconds the screen takes to fade out; 0 cuts straight to the load
+	public float delayBeforeFade = 0f; // seconds to wait after activation before the fade starts
 
 	/************** PRIVATE VARIABLES **************/
 	protected bool active = false;
 	scrCameraShader camShader;
 	float fadeTimer = FADE_MAX;
+	float delayTimer = 0f;
 
 	/************** ON STARTUP, UPDATE, ETC. **************/
 	protected new void Awake () {
 		base.Awake();
 		camShader = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<scrCameraShader>();
+		ResetTimers();
 		// The door animation is frozen at speed 0 until Interact sets the speed back to 1.
 		if (animateWhenOpen) { animateWhenOpen.GetComponent<Animator>().speed = 0f; }
 	}
@@ -79,15 +85,19 @@
 
 	void Update() {
 		if (active) {
-			if (fadeTimer > 0) {
+			if (delayTimer > 0) {
+				// Hold the picture unchanged while the door opens.
+				delayTimer -= Time.deltaTime;
+			}
+			else if (fadeTimer > 0) {
 				fadeTimer -= Time.deltaTime;
-				camShader.screenFade = fadeTimer / FADE_MAX;
+				camShader.screenFade = (fadeDuration > 0f) ? fadeTimer / fadeDuration : 0f;
 			}
 			else {
 				active = false;
-				fadeTimer = FADE_MAX;
-				// If the target is the current scene, the fade finishes without a load. fadeTimer
-				// was already reset, so a later activation fades again.
+				ResetTimers();
+				// If the target is the current scene, the fade finishes without a load. The timers
+				// were already reset, so a later activation waits and fades again.
 				if (levelToLoad != UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) {
 					UnityEngine.SceneManagement.SceneManager.LoadScene(levelToLoad);
 				}
@@ -106,8 +116,18 @@
 		gs.AttemptFadeOutMusic();
 	}
 	
+	/// <summary>
+	/// Reloads the hold and fade timers from delayBeforeFade and fadeDuration, treating negative
+	/// values as 0. Called on activation so values set by other scripts after Awake are picked up.
+	/// </summary>
+	protected void ResetTimers() {
+		fadeTimer = Mathf.Max(fadeDuration, 0f);
+		delayTimer = Mathf.Max(delayBeforeFade, 0f);
+	}
+
 	protected override void Interact () {
 		if (!active) {
+			ResetTimers();
 			active = true;
 			this.SetGameStateVars();
 			if (player.GetComponent<scrPlayerMovement>()) {
@@ -124,9 +144,11 @@
 
 	/// <summary>
 	/// Unlike Interact, this does not pause the player or open the door, and it sets active even if
-	/// a transition is already running.
+	/// a transition is already running; a running transition keeps its timers rather than starting
+	/// over. The hold set by delayBeforeFade still applies.
 	/// </summary>
 	public void inCodeTrigger() {
+		if (!active) { ResetTimers(); }
 		active = true;
 		SetGameStateVars();
 	}
